A wrapper for roster-change arguments can be pointed at a new native handle, but doing so is unsafe. Lists and the party view read before the switch still come back afterwards, so a reused wrapper reports the members of an earlier roster change. The handle it held before is never released, which leaks the old native arguments. We want one wrapper to be reusable across successive roster events. After a switch, every property must describe the new event, and the previous arguments must be released. A read racing a switch must never store members from the old event.

The wrapper holds one native handle in m_Self and five lazily built members: four member lists and the party view. Each list getter checks its field for null, asks the plugin for the list of the current handle and stores the result. The party view does the same, except that a zero handle from the plugin is not wrapped and the field stays null. SetNativePtr only assigns m_Self, and its own comment says outright that lists and the view cached from an earlier handle are kept. Dispose releases whatever handle is held and zeroes it, and the finalizer calls Dispose.

That makes SetNativePtr a trap for anyone who reuses a wrapper. Take handle A at 0x10 and handle B at 0x20. Today a wrapper built with A whose AddedMembers has been read holds the list from the plugin call on 0x10. After SetNativePtr(0x20), AddedMembers still returns that list, and the plugin is never asked about 0x20. Handle 0x10 is never passed to the dispose call either, because Dispose and the finalizer only ever see the current m_Self, which is now 0x20. The wrapper reports stale members and leaks the earlier native arguments.

Reusing one wrapper is a reasonable thing to want. Roster callbacks can arrive often, and today the program allocates a fresh wrapper per callback, whose finalizer then frees the native side. A caller who wants to avoid that churn has exactly one method for it, and that method is the one that misbehaves. So I am fixing rebinding rather than removing it. SetNativePtr is public, part of the wrapped-object contract, and probably used by generic code that builds wrappers through the parameterless constructor.

My rule is that the wrapper owns the handle it holds. The code already treats it that way, since both Dispose and the finalizer release it unconditionally. Given that ownership, rebinding has to release the previous handle, because nothing else will. After that it clears all five cached fields so the next read of each property goes back to the plugin with the new handle. With the same example, SetNativePtr(0x20) releases 0x10, stores 0x20 and nulls the caches. The next AddedMembers read calls the plugin with 0x20.

One case needs care: binding the handle already held. If SetNativePtr(0x10) on a wrapper that holds 0x10 released the old handle first, it would free the very arguments it is about to keep. So an equal handle is a no-op that also keeps the cached members, since they still describe the same event. A zero previous handle is not released. That covers the constructor path, which calls SetNativePtr while m_Self is still zero, and a wrapper that was disposed and is then rebound. Binding IntPtr.Zero releases the current handle and clears the caches, which amounts to unbinding. I think that is the natural reading and needs no special branch.

The members already handed out are only dropped from the wrapper, not disposed. A caller may still hold the list it read before the rebind. I do not know whether those list and view wrappers are disposable or how their lifetimes tie to the arguments. Releasing the arguments on rebind puts those objects in the same position they are already in after Dispose, so I am not changing their semantics.

Once rebinding clears caches, a race appears that did not matter before. A getter can read m_Self as A and call the plugin, then a rebind to B releases A and clears the fields, and then the getter stores the list built from A. Every later read would return A's members for B until the next rebind. Native callbacks may well come in on a thread other than the one reading the properties, so I do not want to rely on single-threaded use. A plain lock object is the simplest fix. Every getter does its check, build and store inside the lock, and SetNativePtr and Dispose take the same lock. Then a build always pairs with the handle it read, and a rebind never lands in the middle.

I considered a lighter alternative: have each getter remember the handle it built from and compare it to m_Self on the next read. That spreads a second field per member across the class, still needs a lock for the store to be safe, and leaves the previous handle unreleased. A single reset in SetNativePtr under one lock keeps the rule in one place.

Taking the lock in the finalizer is fine. The lock object is a plain managed object with no finalizer of its own, and when the wrapper is finalized nothing else can be holding the lock, because nothing reaches the wrapper any more. Dispose takes the lock too, so an explicit Dispose racing a rebind cannot release the same handle twice. Whichever runs second sees either zero or the new handle.

Several comments become false and need mending. The class summary says each list is built once on first read; it becomes once per bound handle, and the summary should state that the wrapper can be rebound and releases the previous handle. The comment on AddedMembers promises each native list call runs at most once per wrapper; that is now once per bound handle. The comment in SetNativePtr saying cached members are kept is replaced. The party view comment stays true, since a null result still re-queries, and I add that a rebind also clears a view already built. The Dispose comment mentions only wrappers from the parameterless constructor holding zero; a wrapper that was already disposed or unbound to zero does as well, so I widen it.

Callers that only ever construct with a handle see no difference. The constructor's call to SetNativePtr finds m_Self at zero because the field initialisers, including the new lock, run before the constructor body. No release happens, nothing is cached yet, and the handle is stored as before. Wrapping each callback's arguments in a new wrapper therefore behaves exactly as today. Getters return the same objects they returned before, and the plugin is called with the same arguments.

The visible behaviour change is the one the task asks for. SetNativePtr with a different handle now releases the previous non-zero handle, and after it every property reflects the new handle. Code that rebound a wrapper and then separately disposed the old handle itself would now see a double release. I judge that unlikely, because the wrapper already releases its handle in the finalizer and such code would already be fighting it.

A test should pin down several cases: rebinding to a different handle calls the plugin's dispose exactly once, with the old handle; rebinding to the same handle calls nothing and keeps the cached list instance; constructing with a handle releases nothing; after a rebind each list property calls the plugin again with the new handle; a party view that was present under the old handle is fetched again under the new one; and rebinding after Dispose releases nothing.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Wraps the native arguments of a roster change. These are four member lists, each built once
-    /// on first read, and a party view that may be absent.
+    /// per bound handle on first read, and a party view that may be absent. One wrapper can be
+    /// rebound to the arguments of successive roster changes with SetNativePtr; it owns whichever
+    /// handle it holds and releases the previous one when rebound.
     /// </summary>
     [Obsolete("This class is a XSAPI 1.0 only class and will no longer function as of the Feb 2016 XDK. Do Not Use.")]
     public class PartyRosterChangedEventArgs : UnityAOT.IWrappedObject, IDisposable
     {
         private IntPtr m_Self;
 
+        // Guards m_Self and the cached members, so a read that builds a member cannot store it
+        // after a rebind has already cleared the members of the previous handle.
+        private readonly object m_Lock = new object();
+
         private AddedMembersList m_AddedMembers;
 
         private AddedReservedMembersList m_AddedReservedMembers;
@@ -30,14 +36,18 @@
         {
             get
             {
-                // Each list property builds its wrapper once and reuses it, so each native list
-                // call runs at most once per wrapper.
-                if (m_AddedMembers == null)
-                {
-                    // The handle is wrapped as returned, without a zero check.
-                    m_AddedMembers = new AddedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedMembers(m_Self));
-                }
-                return m_AddedMembers;
+                // Each list property builds its wrapper once per bound handle and reuses it, so each
+                // native list call runs at most once for each handle the wrapper is bound to. The
+                // lock keeps a rebind from landing between the build and the store.
+                lock (m_Lock)
+                {
+                    if (m_AddedMembers == null)
+                    {
+                        // The handle is wrapped as returned, without a zero check.
+                        m_AddedMembers = new AddedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedMembers(m_Self));
+                    }
+                    return m_AddedMembers;
+                }
             }
         }
 
@@ -49,11 +59,14 @@
         {
             get
             {
-                if (m_AddedReservedMembers == null)
-                {
-                    m_AddedReservedMembers = new AddedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedReservedMembers(m_Self));
-                }
-                return m_AddedReservedMembers;
+                lock (m_Lock)
+                {
+                    if (m_AddedReservedMembers == null)
+                    {
+                        m_AddedReservedMembers = new AddedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_AddedReservedMembers(m_Self));
+                    }
+                    return m_AddedReservedMembers;
+                }
             }
         }
 
@@ -66,18 +79,22 @@
             get
             {
                 // The field stays null until the plugin returns a non-zero handle. A read that
-                // returned null calls the plugin again on the next read.
-                if (m_PartyView == null)
-                {
-                    IntPtr other = PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_PartyView(m_Self);
-                    // A zero handle is never wrapped; the property returns null instead, so
-                    // callers must check for it.
-                    if (other != IntPtr.Zero)
-                    {
-                        m_PartyView = new PartyView(other);
-                    }
-                }
-                return m_PartyView;
+                // returned null calls the plugin again on the next read. A rebind also clears a
+                // view already built, so the next read asks the plugin about the new handle.
+                lock (m_Lock)
+                {
+                    if (m_PartyView == null)
+                    {
+                        IntPtr other = PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_PartyView(m_Self);
+                        // A zero handle is never wrapped; the property returns null instead, so
+                        // callers must check for it.
+                        if (other != IntPtr.Zero)
+                        {
+                            m_PartyView = new PartyView(other);
+                        }
+                    }
+                    return m_PartyView;
+                }
             }
         }
 
@@ -89,11 +106,14 @@
         {
             get
             {
-                if (m_RemovedMembers == null)
-                {
-                    m_RemovedMembers = new RemovedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedMembers(m_Self));
-                }
-                return m_RemovedMembers;
+                lock (m_Lock)
+                {
+                    if (m_RemovedMembers == null)
+                    {
+                        m_RemovedMembers = new RemovedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedMembers(m_Self));
+                    }
+                    return m_RemovedMembers;
+                }
             }
         }
 
@@ -105,11 +125,14 @@
         {
             get
             {
-                if (m_RemovedReservedMembers == null)
-                {
-                    m_RemovedReservedMembers = new RemovedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedReservedMembers(m_Self));
-                }
-                return m_RemovedReservedMembers;
+                lock (m_Lock)
+                {
+                    if (m_RemovedReservedMembers == null)
+                    {
+                        m_RemovedReservedMembers = new RemovedReservedMembersList(PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_RemovedReservedMembers(m_Self));
+                    }
+                    return m_RemovedReservedMembers;
+                }
             }
         }
 
@@ -125,8 +148,35 @@
 
         public void SetNativePtr(IntPtr self)
         {
-            // Only the handle changes. Lists and the view cached from an earlier handle are kept.
-            m_Self = self;
+            lock (m_Lock)
+            {
+                // Binding the handle already held changes nothing and keeps the cached members.
+                if (self == m_Self)
+                {
+                    return;
+                }
+
+                // The wrapper owns the handle it holds, so a rebind releases the previous native
+                // arguments instead of leaving them for nobody to free.
+                if (m_Self != IntPtr.Zero)
+                {
+                    PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_Dispose(m_Self);
+                }
+                m_Self = self;
+
+                // Lists and the view built from the previous handle describe another roster change,
+                // so they are dropped and built again from the new handle on the next read.
+                ClearCachedMembers();
+            }
+        }
+
+        private void ClearCachedMembers()
+        {
+            m_AddedMembers = null;
+            m_AddedReservedMembers = null;
+            m_PartyView = null;
+            m_RemovedMembers = null;
+            m_RemovedReservedMembers = null;
         }
 
         public IntPtr GetNativePtr()
@@ -142,11 +192,15 @@
 
         public void Dispose()
         {
-            // Wrappers from the parameterless constructor hold zero and need no native release.
-            if (m_Self != IntPtr.Zero)
-            {
-                PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_Dispose(m_Self);
-                m_Self = IntPtr.Zero;
+            lock (m_Lock)
+            {
+                // Wrappers from the parameterless constructor, and wrappers already disposed or
+                // bound to zero, hold zero and need no native release.
+                if (m_Self != IntPtr.Zero)
+                {
+                    PartyRosterChangedEventArgsPlugin.PartyRosterChangedEventArgs_Dispose(m_Self);
+                    m_Self = IntPtr.Zero;
+                }
             }
         }
     }
